A return request row holds the received quantity and the quantity already requested for return, but cannot say how much may still be returned. Callers must subtract two nullable fields themselves. Offer that remainder for both the stock and the pricing quantity, leaving stored and serialized data unchanged.

Sqthb03iqty and Sqthd03iqty are plain nullable decimals with attributes for mapping, serialization and validation, and nothing beside them relates them to the received quantities Sqthb02iqty and Sqthd02iqty. Anyone checking a return request needs the difference, and with nullable decimals the obvious subtraction goes wrong quietly. With 10 received and no value yet for the quantity already requested, Sqthb02iqty - Sqthb03iqty gives null rather than 10, and a later comparison against that null is simply false. The rule belongs on the row that carries both numbers, once for the stock quantity and once for the pricing quantity.

I make these two methods, GetReturnableQuantity and GetReturnablePricingQuantity, and not two more properties. The neighbouring properties carry Column and JsonProperty because they are stored and sent; a derived number should be neither. A property without those attributes would probably be skipped by the mapper, but whether the serializer skips it depends on settings I would have to check. A method raises neither question, so table columns and JSON stay as they are. WbisqthModel derives from this class, so it gets both methods without any work of its own.

A missing value counts as zero on either side, so the result is a plain decimal. With 10 received and null already requested the new method returns 10; with 10 and 4 it returns 6. I do not clamp at zero: 10 received and 12 already requested gives -2, which tells the caller that too much has been requested, whereas 0 would hide that. Neither method looks at the quantity on the current request. Whether the already requested figure includes the current row depends on the code that fills it, and that still has to be checked by whoever compares the two.

A test should pin down the ordinary case, null on each side and on both, and the negative result. It should also give the stock and pricing fields different values, so that a mix-up between the b and d fields shows. Serializing a row and finding no extra member would confirm that the output is untouched.

@@ -199,6 +199,16 @@
         [DecimalPrecision("Lpdt036", 26, ValidateAt.Controller | ValidateAt.Model)]
         public decimal? Sqthb03iqty { get; set; }
 
+        /// <summary>
+        /// Quantity that can still be returned: received (Sqthb02iqty) less already requested
+        /// (Sqthb03iqty). A missing value counts as zero, and the result is negative when more has
+        /// been requested than received. It is a method so that it is neither stored nor serialized.
+        /// </summary>
+        public decimal GetReturnableQuantity()
+        {
+            return (Sqthb02iqty ?? 0m) - (Sqthb03iqty ?? 0m);
+        }
+
         [DisplayName("申請退回計價數量")]
         [Column]
         [JsonProperty]
@@ -226,6 +236,15 @@
         [Currency(ValidateAt.Controller)]
         [DecimalPrecision("Lpdt036", 26, ValidateAt.Controller | ValidateAt.Model)]
         public decimal? Sqthd03iqty { get; set; }
+
+        /// <summary>
+        /// Pricing-unit counterpart of GetReturnableQuantity: received (Sqthd02iqty) less already
+        /// requested (Sqthd03iqty), with the same handling of missing values and negative results.
+        /// </summary>
+        public decimal GetReturnablePricingQuantity()
+        {
+            return (Sqthd02iqty ?? 0m) - (Sqthd03iqty ?? 0m);
+        }
 
         /// <summary>
         /// 取得Table結構
